The cover storage class spells out the same few rules several times. How a cover's file name is formed from its id is written separately for the persistent and the cache location, the existence check is repeated for each lookup, and both ways of caching a cover separately make sure the cache folder is there. A later change to any of these could easily reach one copy and miss another, so covers would be saved under one name and looked up under another. State each rule once, with no difference for callers: same paths, same null result, same folder creation.

The class keeps covers in two folders, and the code for the two has grown side by side. GetPath combines StoragePath with the interpolated id, and GetCachePath combines cachePath with the same interpolated id. The naming rule is therefore written twice, but the comment explaining it, that CleanupManager parses the name back with Guid.TryParse, sits only in GetPath. Someone working on GetCachePath gets no hint that the form of the name matters.

The presence check has the same problem. GetPathIfExists builds the path, calls File.Exists and returns null through an early exit, while Exists builds the same path and asks the same question a few lines further down. Both Cache overloads create the cache folder before they write, yet only the byte array one explains why that happens there and not in the constructor. None of this is wrong today. The risk is drift: a change to the name or to the folder handling has to be made in two places, and nothing fails at compile time if one is forgotten.

I want one private helper, BuildPath, that takes the folder and the id and owns the file name. GetPath and GetCachePath stay as the public way in and only choose the folder. The comment moves to the helper, and I word it to say that the name is the same in both folders while the parsing by CleanupManager concerns the storage folder. A second helper, PrepareCachePath, creates the cache folder and returns the cover's path inside it, so a cache write cannot easily obtain its target without the folder being made first. I keep folder creation out of GetCachePath itself, because the track adapter and the metadata cover fragment call that just to read, and a read should not start creating directories.

I considered a small class representing one folder, with its own path, exists and write members, and two instances of it here. That would remove slightly more repetition, but the folders are not treated alike: the cache folder is made again on every write, and only stored covers have a lookup that returns null. Two short helpers fit the amount of duplication better, and every public signature stays as it is.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present GetPath gives StoragePath joined with exactly that text and no extension, and GetCachePath gives cachePath joined with the same text. With BuildPath both calls produce the same strings, since the same Path.Combine runs on the same two arguments. If no cover is stored for that id, GetPathIfExists returns null now, and it still does when it is written as a conditional on Exists. If the file is there, it returns the GetPath value in both forms. The one small cost is that the path string is built twice on a hit, which is trivial beside the file system check.

Order matters in the Cache overloads. In the byte array version the early return comes before any folder is created, so a call that leaves there must go on creating nothing. That is why PrepareCachePath is called in the write statement itself, below that return. In the path version the folder is created before Copy runs, and evaluating PrepareCachePath as the argument of Copy keeps it so: the folder exists by the time the copy begins, and a failure to create it still surfaces before anything is copied.

Remove has a local variable that only carries the result of GetPath into DeleteIfExists. I fold it into one expression so it reads like the other one-line members. It still acts on the storage folder alone and leaves a cached file with the same id untouched.

Tests should pin the behaviour that must not move. For one id, the file name part of GetPath and GetCachePath should be equal and should parse back to that id with Guid.TryParse. GetPathIfExists should give null before a save, the GetPath value after it, and null again after Remove. With the cache folder deleted, each Cache overload should recreate it and leave CacheExists true. Since the folders come from the Android application context, such tests probably have to run on a device or emulator.

@@ -34,37 +34,27 @@
 
         public string GetPath(Guid id)
         {
-            // The file name is the Guid's default string form with no extension, which is what
-            // CleanupManager parses back with Guid.TryParse.
-            return Path.Combine(StoragePath, $"{id}");
+            return BuildPath(StoragePath, id);
         }
 
         public string GetPathIfExists(Guid id)
         {
-            var path = GetPath(id);
-            if (!File.Exists(path))
-            {
-                return null;
-            }
-
-            return path;
+            return Exists(id) ? GetPath(id) : null;
         }
 
         public string GetCachePath(Guid id)
         {
-            return Path.Combine(cachePath, $"{id}");
+            return BuildPath(cachePath, id);
         }
 
         public bool Exists(Guid id)
         {
-            var path = GetPath(id);
-            return File.Exists(path);
+            return File.Exists(GetPath(id));
         }
         
         public bool CacheExists(Guid id)
         {
-            var path = GetCachePath(id);
-            return File.Exists(path);
+            return File.Exists(GetCachePath(id));
         }
 
         public void Save(Guid id, byte[] data)
@@ -95,16 +85,12 @@
                 return;
             }
 
-            // The folder is created here rather than in the constructor, so every cache write
-            // makes sure it exists.
-            DirectoryUtils.CreateDirectory(cachePath);
-            File.WriteAllBytes(GetCachePath(id), data);
+            File.WriteAllBytes(PrepareCachePath(id), data);
         }
 
         public void Cache(Guid id, string path)
         {
-            DirectoryUtils.CreateDirectory(cachePath);
-            path.Copy(GetCachePath(id));
+            path.Copy(PrepareCachePath(id));
         }
 
         public void Save(Guid id, string path)
@@ -114,8 +100,7 @@
         
         public void Remove(Guid id)
         {
-            var path = GetPath(id);
-            path.DeleteIfExists();
+            GetPath(id).DeleteIfExists();
         }
 
         public void ClearCache(int hoursBack)
@@ -139,5 +124,20 @@
                 }
             }
         }
+
+        private static string BuildPath(string folder, Guid id)
+        {
+            // The file name is the Guid's default string form with no extension, the same in both
+            // folders. CleanupManager parses it back with Guid.TryParse for the storage folder.
+            return Path.Combine(folder, $"{id}");
+        }
+
+        private string PrepareCachePath(Guid id)
+        {
+            // The folder is created here rather than in the constructor, so every cache write
+            // makes sure it exists.
+            DirectoryUtils.CreateDirectory(cachePath);
+            return GetCachePath(id);
+        }
     }
 }
